Every filled polygon is painted at one fixed translucency, so a map view cannot fade the ordinary areas behind the overlap ones or make either group stronger. Let callers set the opacity of the ordinary polygons and of the overlap polygons separately, with today's value as the default for both. At zero a group paints nothing, but invisible overlap polygons still keep the others out of their area. The overlap opacity must also be the only thing deciding how those polygons look: today, where two of them cover the same spot, preparing the stencil also paints a leftover colour there.

The translucency of a shapefile is fixed in two places. Both the loop over the non-overlap polygons and the final loop over the overlap polygons take the red, green and blue of FillColor and pass a literal (byte)100 as the fourth component. Any alpha carried by FillColor is dropped, and nothing on the class lets a caller choose another value. A view that wants the ordinary polygons faint and the overlap ones strong has no way to ask for it.

Simply replacing the two literals with settings would not be enough, because a third pass also reaches the colour buffer. The marking pass tests with StencilFunction.Equal against 1 after the stencil has been cleared. The first overlap polygon to reach a pixel finds 0, fails, and writes 1 through the Replace fail op without painting. A second overlap polygon on the same pixel finds 1, passes, and is painted in whatever colour happens to be current, since that loop never sets one. An overlap opacity of zero would therefore still leave visible patches wherever two such polygons meet.

I can close that gap without touching any other state. With StencilFunction.Never every fragment fails the stencil test, so it goes through the fail op, which is already Replace with reference 1. Fragments that pass today also write 1, because all three ops are Replace, so the recorded area is identical. The only difference is that nothing from this pass gets as far as colour or depth. Turning the colour mask off and on again would also work, but then I would have to restore a mask whose earlier value I do not know, and depth writes would need the same care.

For the settings I want two byte properties, FillAlpha for the polygons without the Overlap flag and OverlapAlpha for those with it. A byte matches what GL.Color4 receives now, covers the full range and needs no validation. A single shared value would not let the two groups be weighted against each other, which is the point of treating them separately in the first place. Honouring the alpha of FillColor is tempting, but it would change the look of every existing map whose colours are fully opaque, so I leave it ignored and say so in the property comment. Both properties start from one constant of 100, so callers who set nothing keep the present translucency.

The two painting loops share the same three statements, and both now also need a rule for zero. I put that in one small helper, DrawFilled, which takes a polygon and an alpha, returns at once for zero, and otherwise sets the colour and calls DrawFill. The early return matters because an alpha of zero is only invisible while blending is on; that is probably the case whenever this runs, but blending is not set up here, and skipping the draw gives the right result either way.

What zero means for the overlap group needs a decision. The marks are written regardless of OverlapAlpha, and the other polygons are still drawn only where the stencil is not 1, so a fully transparent overlap polygon leaves a clean cut-out showing the background. Dropping the marks at zero would make the ordinary fill suddenly appear in that area when the value goes from 1 to 0, which would be a jump in what should be a smooth fade. The property comment states this.

Take an ordinary polygon with a red component of 200 over a black background, assuming the usual source-alpha blending. Today its alpha is always 100, so the red comes out near 78. With FillAlpha left alone it is still 78, and with FillAlpha set to 200 it comes out near 157. An overlap polygon elsewhere is unaffected by that setting.

Now take a pixel covered by two overlap polygons. At present the first marks it and the second passes the Equal test, so the leftover colour lands there before the final loop paints both fills. If that colour is opaque white, the fills blend over white instead of over the map. With the new test neither fragment paints during marking, and the final loop blends the two fills directly onto the background. Those two fills still accumulate where they cross, which is ordinary translucency and not something I intend to alter.

A test that renders to a small framebuffer should pin down a few things: default output for separate polygons equal to today's, each property affecting only its own group, zero painting nothing while the overlap area stays empty of other fills, and a pixel under two overlap polygons not depending on the colour that was current before Draw. The header comment also needs a sentence on the two opacities and on marking being invisible, and the comment above the marking loop has to describe the new test, since it currently explains the Equal comparison.

@@ -2,7 +2,8 @@
  * Draws a set of filled polygons, using the stencil buffer so that polygons flagged Overlap take
  * precedence over the rest. Each call triangulates every polygon and marks the overlap polygons'
  * area in the stencil. It then draws the other polygons only outside that area, and finally draws
- * the overlap polygons on top with stencil testing off.
+ * the overlap polygons on top with stencil testing off. Marking paints nothing by itself. The two
+ * groups have separate opacities, FillAlpha and OverlapAlpha.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         public List<glPolygon> Polygons;
         public List<glPolyline> Polylines;
 
+        private const byte DefaultAlpha = 100;
+
+        private byte fillAlpha = DefaultAlpha;
+        private byte overlapAlpha = DefaultAlpha;
+
         public void Draw() {
             if (!Visible) return;
             if (Count > 0 && Polygons != null) {
@@ -24,11 +30,12 @@
                 // this one.
                 GL.Enable(EnableCap.StencilTest);
                 GL.Clear(ClearBufferMask.StencilBufferBit);
-                // Fragments that fail the Equal-1 test still write 1 through the Replace fail op,
-                // so this pass records the overlap area. It must run before the Notequal pass
-                // reads that area.
+                // Every fragment fails the Never test and writes 1 through the Replace fail op, so
+                // this pass records the overlap area without painting, even where overlap polygons
+                // cover each other. It must run before the Notequal pass reads that area, and it
+                // runs whatever OverlapAlpha is.
                 foreach (var p in Polygons.FindAll(IsOverlap)) {
-                    GL.StencilFunc(StencilFunction.Equal, 1, 1);
+                    GL.StencilFunc(StencilFunction.Never, 1, 1);
                     GL.StencilOp(StencilOp.Replace, StencilOp.Replace, StencilOp.Replace);
                     p.DrawFill();
                 }
@@ -36,15 +43,11 @@
                 foreach (var p in Polygons.FindAll(IsNotOverlap)) {
                     GL.StencilFunc(StencilFunction.Notequal, 1, 1);
                     GL.StencilOp(StencilOp.Keep, StencilOp.Keep, StencilOp.Keep);
-                    Color color = p.FillColor;
-                    GL.Color4(color.R, color.G, color.B, (byte)100);
-                    p.DrawFill();
+                    DrawFilled(p, fillAlpha);
                 }
                 GL.Disable(EnableCap.StencilTest);
                 foreach (var p in Polygons.FindAll(IsOverlap)) {
-                    Color color = p.FillColor;
-                    GL.Color4(color.R, color.G, color.B, (byte)100);
-                    p.DrawFill();
+                    DrawFilled(p, overlapAlpha);
                 }
             }
 
@@ -55,6 +58,17 @@
         }
         private static bool IsNotOverlap(glPolygon obj) {
             return !obj.Overlap;
+        }
+
+        /// <summary>
+        /// Paints one polygon in its fill color with the given opacity. Nothing is drawn at 0, so
+        /// the result does not depend on blending being enabled.
+        /// </summary>
+        private static void DrawFilled(glPolygon p, byte alpha) {
+            if (alpha == 0) return;
+            Color color = p.FillColor;
+            GL.Color4(color.R, color.G, color.B, alpha);
+            p.DrawFill();
         }
 
         /// <summary>
@@ -73,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the polygons not flagged Overlap, from 0 (not drawn) to 255 (opaque). The
+        /// alpha of FillColor is ignored.
+        /// </summary>
+        public byte FillAlpha {
+            get { return fillAlpha; }
+            set { fillAlpha = value; }
+        }
+
+        /// <summary>
+        /// Opacity of the polygons flagged Overlap, from 0 (not drawn) to 255 (opaque). Even at 0
+        /// they keep the other polygons out of their area. The alpha of FillColor is ignored.
+        /// </summary>
+        public byte OverlapAlpha {
+            get { return overlapAlpha; }
+            set { overlapAlpha = value; }
+        }
+
         public bool Visible {
             get;
             set;
